Main in the example program runs as one long block. It copies and configures the security store, builds the administrator user, and writes every result with its own hand-built "label: value" concatenation. That includes the packet line in the listener. The steps the header comment lists are hard to pick out, and changing the output format means touching half a dozen statements. Main should read as the sequence of steps the example demonstrates, and the line formatting should live in one place. Every line the program prints must stay exactly as it is today.

Main currently does four jobs inline. It builds a temporary path, copies the shipped Security.xml over it, and configures PelveniaSecurity with it. It then creates a UserInformation whose Roles are filtered down to the store's administrator role. After that it performs the login checks and the host calls, and finally it raises the packet event. Each step carries its own comment, so Main reads as a wall of comments and statements. The actual narrative, "configure, add a user, log in, check hosts, raise a packet", is buried.

The output side has the same problem. Five statements in Main and one in PrintingListener each assemble a label, a colon and a space, and a value by concatenation. Examples are "password set: " + ..., "login: " + ..., "session token verified: " + ..., "wrong password: " + ..., "web server login: " + ... and "packet: " + .... The separator is repeated six times. A reader has to check each one to see that they all follow one format.

I want two small extractions. The store setup and the user creation are self-contained and need at most the user name, so they move into ConfigureStore and AddAdministrator(name). Main then calls them by name. Their comments move with them, because they still describe the same lines: the overwrite behaviour of File.Copy, and the empty-list fallback when no role is named Constants.AdministratorRole.

For the output I add one Report(string label, object value) helper that writes label + ": " + value on its own line. Every labelled WriteLine in Main and in the listener goes through it. PrintingListener is nested inside Program, so it can call the private static helper without qualification.

I considered going further and pulling the login checks and the packet block into methods too. The login checks need the object returned by PelveniaSecurity.Login in two places, once for the session token and once later for the PermToken passed to PolicyHost.Get. Threading that through a helper would mean spelling out a result type that is only ever held in a var here, which adds coupling for no gain. The packet block already has a clear try/finally shape and reads fine where it is. The PolicyHost line uses Console.Write, not WriteLine, and prints whatever the host returns without a label, so it deliberately stays outside Report.

The main risk is changing what gets printed. Report takes object, and string + object calls ToString on the value, the same as the current string + value concatenations. Suppose SetUserPassword returns true. Today the line is "password set: " + true, which prints "password set: True". With the helper it is "password set" + ": " + (boxed true), which also prints "password set: True". The verify line passes the boolean result of VerifyToken(...) != null, so it still prints True or False.

A null value behaves the same too. If FailedLoginMessage were null, the current code prints "wrong password: ". The new code concatenates a null object, which also contributes an empty string, so the line is still "wrong password: ". The login line keeps its inner text exactly. I pass login.IsAuthenticated + ", session token " + login.SessionToken as the value, so a successful login still prints "login: True, session token " followed by the token. The packet line passes everything after "packet: " unchanged. For the six-byte buffer Main pins, it still prints "packet: 6 bytes, 44100 Hz, 2 channels, starts FF-FB-90-64", assuming Channels is the fifth constructor argument, as the current output implies.

Ordering matters more than formatting here. ConfigureStore must still run before AddAdministrator, because GetRoles reads the store just configured. AddAdministrator must still run before SetUserPassword. Main calls the two helpers in that order, right after reading args, so the store file is copied and configured exactly when it is today. The args indexing stays in Main, so missing arguments still throw at the same point, and the comment saying so remains accurate.

Nothing outside this file calls into Program. Main's signature and PrintingListener's AVPacketReceived stay as they are, so no caller is affected. The header comment still describes the run correctly, since the steps and their order are unchanged. A quick check is to run the example with a name and password before and after, compare the console output line by line, and confirm that the temporary example-security.xml ends up with the same user and administrator role.

@@ -26,29 +26,18 @@
             // Expects exactly two arguments; with fewer, indexing args throws.
             string name = args[0], password = args[1];
 
-            var store = Path.Combine(Path.GetTempPath(), "example-security.xml");
-            // The copy overwrites any earlier run's store, so the shipped file stays untouched and
-            // each run starts fresh.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Security.xml"), store, true);
-            PelveniaSecurity.ConfigureSecurity(store);
-            // The new user gets only the store's role named by Constants.AdministratorRole, and an
-            // empty list if no role has that name.
-            PelveniaSecurity.AddOrUpdateUser(new UserInformation
-            {
-                Username = name,
-                CreationDate = DateTimeOffset.Now,
-                Roles = PelveniaSecurity.GetRoles().Where(r => r.Name == Constants.AdministratorRole).ToList()
-            });
-            Console.WriteLine("password set: " + PelveniaSecurity.SetUserPassword(name, password));
+            ConfigureStore();
+            AddAdministrator(name);
+            Report("password set", PelveniaSecurity.SetUserPassword(name, password));
             // The session token printed below comes from this call.
             var login = PelveniaSecurity.Login(name, password, string.Empty, true);
-            Console.WriteLine("login: " + login.IsAuthenticated + ", session token " + login.SessionToken);
-            Console.WriteLine("session token verified: " + (PelveniaSecurity.VerifyToken(login.SessionToken) != null));
+            Report("login", login.IsAuthenticated + ", session token " + login.SessionToken);
+            Report("session token verified", PelveniaSecurity.VerifyToken(login.SessionToken) != null);
             // Appending "?" gives a password that cannot match, so this line prints the failure
             // message.
-            Console.WriteLine("wrong password: " + PelveniaSecurity.Login(name, password + "?", string.Empty, false).FailedLoginMessage);
+            Report("wrong password", PelveniaSecurity.Login(name, password + "?", string.Empty, false).FailedLoginMessage);
 
-            Console.WriteLine("web server login: " + new PelveniaAuthenticator(AuthenticatorType.Internal).Authenticate(name, password));
+            Report("web server login", new PelveniaAuthenticator(AuthenticatorType.Internal).Authenticate(name, password));
 
             // The permanent token is sent as the authToken query parameter, with no transport
             // identity.
@@ -70,6 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Points the security store at a fresh temporary copy of the shipped Security.xml.
+        /// </summary>
+        static void ConfigureStore()
+        {
+            var store = Path.Combine(Path.GetTempPath(), "example-security.xml");
+            // The copy overwrites any earlier run's store, so the shipped file stays untouched and
+            // each run starts fresh.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Security.xml"), store, true);
+            PelveniaSecurity.ConfigureSecurity(store);
+        }
+
+        /// <summary>
+        /// Adds or updates the named user as an administrator of the configured store.
+        /// </summary>
+        static void AddAdministrator(string name)
+        {
+            // The new user gets only the store's role named by Constants.AdministratorRole, and an
+            // empty list if no role has that name.
+            PelveniaSecurity.AddOrUpdateUser(new UserInformation
+            {
+                Username = name,
+                CreationDate = DateTimeOffset.Now,
+                Roles = PelveniaSecurity.GetRoles().Where(r => r.Name == Constants.AdministratorRole).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line to the console.
+        /// </summary>
+        static void Report(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
+        }
+
         class PrintingListener : IPacketListener
         {
             public int AVPacketReceived(NewPacketEventArgs e)
@@ -77,7 +101,7 @@
                 // Reads at most four bytes, so a shorter packet is never read past its BufferSize.
                 var bytes = new byte[Math.Min(4, e.BufferSize)];
                 Marshal.Copy(e.PacketBuffer, bytes, 0, bytes.Length);
-                Console.WriteLine("packet: " + e.BufferSize + " bytes, " + e.SampleRate + " Hz, " + e.Channels + " channels, starts " + BitConverter.ToString(bytes));
+                Report("packet", e.BufferSize + " bytes, " + e.SampleRate + " Hz, " + e.Channels + " channels, starts " + BitConverter.ToString(bytes));
                 // The return value is not used by the caller here.
                 return 0;
             }
